When a signed-in player declines an agreement and the logout then fails, nothing happens: the loading indicator stays up and there is no way on except killing the app. A failed logout should clear the indicator and take the declining player to the splash scene, as a signed-out player's refusal already does. A failed unregister should clear the indicator too, but stay in the current scene.

Declining ends in onEulaNotAgreed, which has two ways out. A player who is not authenticated, outside the editor, goes directly to the scene named by GameUtil.getSplashSceneName(). Everyone else goes through kakaoLogout, which calls setLoading(true) and then kakaoMgr.logout(), so from there the flow depends entirely on a callback. If logout succeeds, onLogout takes over and loads "start". If it fails, onLogoutFailed is called, and its body is empty: the indicator that was just turned on is never turned off, and no scene is loaded. The player has refused and is held on a screen that cannot move.

Clearing the indicator alone is not enough. The agreement panel has probably been closed by the time onEulaNotAgreed runs, so the player would be looking at a scene with nothing left to answer. Loading "start" would treat the failure like a success, which I don't want either. The splash scene is the better target, because this method already uses it for a refusal that involves no logout. The player is still signed in at that point, but has not been let past the agreement; the start flow should probably ask again next time round, which is worth checking by hand.

The complication is that onLogoutFailed also serves failed unregister requests, and those have nothing to do with a refusal. Moving every failure to the splash scene would throw such a player out of the current scene. So I remember, in a private bool, that the pending logout comes from a refusal. It has to be set before kakaoLogout is called, in case the manager reports failure synchronously. The failure handler resets it before loading the scene, so a later, unrelated failure does not reuse it. On success I leave it alone, since loading "start" probably discards this controller anyway. A separate handler for unregister failures would also work, but it means changing the event subscriptions in matching pairs for little gain.

Take an authenticated player who declines while logout fails. At present setLoading(true) runs, the empty handler returns, and the indicator stays on in the same scene. With the flag true, the handler calls setLoading(false), puts the flag back to false and loads the splash scene. Now take a failed unregister with no refusal pending: today the handler does nothing, while afterwards it calls setLoading(false), sees the flag is false and stays put. Turning the indicator off there is a small visible difference, and it suits a request that is over.

A test should pin down both of those cases, plus a refusal in the editor, where isEditor() sends the flow through kakaoLogout even without an authenticated user, so a failure there must also reach the splash scene. The signed-out refusal should still load the splash scene without calling logout. Other panels also switch the indicator through EulaSceneController.instance.setLoading, so its signature and meaning have to stay as they are.

@@ -168,13 +168,21 @@
 		}	
 	}
 
+	/// <summary>
+	/// True while a logout caused by declining an agreement is pending, so that onLogoutFailed can
+	/// tell it from a failed unregister.
+	/// </summary>
+	private bool isDeclineLogoutPending = false;
+
 	private void onEulaNotAgreed()
 	{
 		print("checkEulaAndProceed 8");
-		// A logged-in user is logged out, and onLogout then loads "start". Otherwise the splash
-		// scene is loaded directly.
+		// A logged-in user is logged out, and onLogout then loads "start". If that logout fails,
+		// onLogoutFailed loads the splash scene. Otherwise the splash scene is loaded directly.
 		if(kakaoMgr.isAuthenticated() || BRANELORSysUtil.isEditor())
 		{
+			// Set before the request, because the failure may be reported during the call.
+			isDeclineLogoutPending = true;
 			kakaoLogout();
 		}
 		else
@@ -304,6 +312,7 @@
 	private void kakaoLogout() {
 		
 			setLoading(true);
+			// The loading indicator stays on until onLogout or onLogoutFailed turns it off.
 			kakaoMgr.logout();
 	}
 	
@@ -392,6 +401,17 @@
 	}
 	
 	private void onLogoutFailed() {
+		print("onLogoutFailed");
+		setLoading(false);
+
+		// This handler also receives failed unregister requests, which stay in the current scene.
+		// After a declined agreement there is nothing left to do here, so the user leaves for the
+		// splash scene, just like a user who was not logged in.
+		if(isDeclineLogoutPending)
+		{
+			isDeclineLogoutPending = false;
+			LoadSceneManager.LoadLevel(GameUtil.getSplashSceneName());
+		}
 	}
 	
 }
